A module in the settings list whose required modules are off cannot be switched on, and its row only says what it needs. The user has to find each required module, enable it, and repeat that for anything those modules need in turn.

From a blocked row, it should be possible to enable the module together with everything it depends on, after seeing which other modules will be turned on. Setup steps must still run. If a setup is abandoned or a module is refused, stop there, keep what is already enabled, and show any refusal text on the row.

When a row has unmet requirements, Refresh sets CanToggle to false and puts a text beginning with "Richiede: " into BlockedReason. The text is accurate, but it is where the help ends. The row knows which modules stand in the way and holds the registry that could enable them, yet it leaves the user to carry the names over to other rows by hand.

It gets worse with chains. Suppose A requires B, B requires C, and all three are off. The names come from unmetDeps, which holds A's own requirements that are off, so A's row reads "Richiede: B". The user goes to B and finds it blocked as well, with "Richiede: C". Only after enabling C, then B, can they come back to A. Nothing on A's row hints at that depth.

I want the row to offer the whole climb as one action. A second command, EnableWithRequirementsCommand, works out which disabled modules are needed, requirements first and the row's own module last, and enables them one after another. I keep ToggleCommand as it is, because it treats IsEnabled as a state the user has already requested, and a blocked switch never gets that far. Silently widening the toggle would also turn on modules the user did not ask for.

That consent matters, so the row also gets RequirementsHint. For A in the example it reads "Verranno attivati anche: C, B", in the order the modules are switched on. The hint doubles as the condition for the command: it can execute only while the hint is not null, and NotifyCanExecuteChangedFor keeps the two in step. That spares me a separate boolean that could drift from the text.

The plan comes from a depth-first walk in TryAddToPlan. It skips modules that are already enabled, visits the requirements of a disabled one, and only then adds the module itself, so a requirement lands ahead of whatever needs it. With C already on, the plan for A shrinks to B and A, and the hint reads "Verranno attivati anche: B". The visited set makes a requirement shared by two modules appear once and stops a circular declaration from recursing forever.

A requirement may also have no entry among the states at all. Refresh already allows for that by falling back to dep.ToString() when it builds the name. Such a module cannot sensibly be enabled from here, so the walk fails, the plan is empty and the hint stays null. The row then behaves as it does today, with the "Richiede: " text and nothing to press. Offering a partial climb that is bound to end blocked would be worse than offering none.

Modules that need setup have to keep going through the interceptor. The header comment describes the toggle as sending the requested state either to the interceptor or to the registry, so the new method makes the same choice for each module in the plan and makes no SetEnabledAsync call after a completed setup. This applies to the requirements as much as to the row's own module; otherwise a requirement could be switched on without the configuration it depends on.

Stopping halfway needs a decision. I considered undoing the modules already enabled when a later step fails, but each of them is valid on its own, and a finished setup is work the user would not want thrown away. So the loop ends at the first abandoned setup or registry error and leaves the earlier modules on. If C is enabled and B is refused, the row afterwards still shows B as missing, and the hint drops to "Verranno attivati anche: B".

Once the loop ends, the row refreshes itself from a new registry snapshot, which sets IsEnabled from what really happened instead of from what was hoped for. Refresh rewrites BlockedReason, so the description of a registry error has to be assigned after it, or it would be overwritten at once. An abandoned setup sets no error text, since the user chose to leave, and the row simply shows whatever is still missing.

I plan again from the registry when the command runs instead of keeping the plan that produced the hint. Another row may have been switched in the meantime, and a stale list would ask the registry to enable something that is already on. The price is that the plan could in theory differ from the hint the user read, but the hint is recomputed on every Refresh, so that gap should be short.

Clearing the hint matters as much as setting it. Refresh assigns it in the blocked branch, right beside BlockedReason, and resets it before the cascade check whenever CanToggle is true. Without that reset, a row whose requirements were met from elsewhere would go on offering to enable modules that are already running. The constructor creates the new command before its own call to Refresh, which is needed because a change to the hint notifies that command.

The constructor signature does not change, so the settings view model that builds these rows with a descriptor, a state, the registry and the interceptor carries on as before. The command refreshes only its own row; the other rows probably follow through whatever already updates them after an ordinary toggle, and that still has to be checked. The view also needs a button bound to the command and a place for the hint, since neither appears by itself.

A test should pin down the chain: with A, B and C off, the registry receives C, B, A in that order and the row ends up enabled with a null hint. Further cases are a refusal of B, where A is never requested and BlockedReason carries the error description; an abandoned setup on a requirement, after which no later module is touched; a requirement missing from the states, where the command cannot execute; and two modules requiring each other, where the walk ends and lists each once.

@@ -2,7 +2,9 @@
  * Represents one module row in the modules settings list. ToggleCommand treats the current
  * IsEnabled as the requested state. It sends that state either to the activation interceptor, for
  * modules that need setup, or to the registry. When setup is abandoned or the registry refuses, it
- * flips the flag back. Refresh recomputes IsEnabled, CanToggle, BlockedReason and CascadeWarning
+ * flips the flag back. EnableWithRequirementsCommand serves a blocked row: it switches on every
+ * disabled module this one needs, requirements first, and then the module itself. Refresh
+ * recomputes IsEnabled, CanToggle, BlockedReason, RequirementsHint and CascadeWarning
  * from the full list of module states. The list is passed in, so a caller can refresh every row
  * from a single snapshot.
  */
@@ -28,8 +30,15 @@
     [ObservableProperty] public partial bool CanToggle { get; set; }
     [ObservableProperty] public partial string? BlockedReason { get; set; }
     [ObservableProperty] public partial string? CascadeWarning { get; set; }
+    /// <summary>
+    /// Names the other modules EnableWithRequirementsCommand would switch on; null when the
+    /// command has nothing to offer.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(EnableWithRequirementsCommand))]
+    public partial string? RequirementsHint { get; set; }
     public bool IsDesktopOnly => Descriptor.Module == LorrenixModule.RemoteAccess;
     public IAsyncRelayCommand ToggleCommand { get; }
+    public IAsyncRelayCommand EnableWithRequirementsCommand { get; }
 
     public ModuleItemViewModel(
         ModuleDescriptor descriptor,
@@ -43,6 +52,9 @@
         _interceptor = interceptor;
 
         ToggleCommand = new AsyncRelayCommand(ExecuteToggleAsync);
+        EnableWithRequirementsCommand = new AsyncRelayCommand(
+            ExecuteEnableWithRequirementsAsync,
+            () => RequirementsHint is not null);
 
         // Refresh overwrites the isEnabled argument with the registry's state, or false if the
         // module is not listed.
@@ -85,6 +97,82 @@
         }
     }
 
+    /// <summary>
+    /// Switches on the disabled modules this one needs and then the module itself. Stops at the
+    /// first abandoned setup or registry error; modules enabled before that stay enabled.
+    /// </summary>
+    private async Task ExecuteEnableWithRequirementsAsync()
+    {
+        string? error = null;
+        foreach (var descriptor in PlanActivation(_registry.GetAll()))
+        {
+            if (_interceptor is not null && _interceptor.RequiresSetup(descriptor.Module))
+            {
+                // As with the toggle, a completed setup is not followed by SetEnabledAsync.
+                if (!await _interceptor.RunActivationAsync(descriptor.Module))
+                    break;
+                continue;
+            }
+
+            var result = await _registry.SetEnabledAsync(descriptor.Module, true);
+            if (result.IsError)
+            {
+                error = result.FirstError.Description;
+                break;
+            }
+        }
+
+        Refresh(_registry.GetAll());
+        // Refresh rewrites BlockedReason, so the error text is set afterwards.
+        if (error is not null)
+            BlockedReason = error;
+    }
+
+    /// <summary>
+    /// Lists the disabled modules to switch on, in order, ending with this one. Empty when this
+    /// module is already enabled or something it needs is not among the states.
+    /// </summary>
+    private List<ModuleDescriptor> PlanActivation(IReadOnlyList<ModuleState> allStates)
+    {
+        var plan = new List<ModuleDescriptor>();
+        return TryAddToPlan(Descriptor.Module, allStates, [], plan) ? plan : [];
+    }
+
+    private static bool TryAddToPlan(
+        LorrenixModule module,
+        IReadOnlyList<ModuleState> allStates,
+        HashSet<LorrenixModule> visited,
+        List<ModuleDescriptor> plan)
+    {
+        // Shared requirements are planned once, and circular ones do not recurse forever.
+        if (!visited.Add(module))
+            return true;
+
+        ModuleState? state = allStates.FirstOrDefault(s => s.Descriptor.Module == module);
+        if (state is null)
+            return false;
+        if (state.IsEnabled)
+            return true;
+
+        foreach (var required in state.Descriptor.RequiredModules)
+        {
+            if (!TryAddToPlan(required, allStates, visited, plan))
+                return false;
+        }
+
+        plan.Add(state.Descriptor);
+        return true;
+    }
+
+    private string? DescribeRequirements(IReadOnlyList<ModuleState> allStates)
+    {
+        var names = PlanActivation(allStates)
+            .Where(d => d.Module != Descriptor.Module)
+            .Select(d => d.DisplayName)
+            .ToList();
+        return names.Count > 0 ? $"Verranno attivati anche: {string.Join(", ", names)}" : null;
+    }
+
     public void Refresh(IReadOnlyList<ModuleState> allStates)
     {
         ModuleState? state = allStates.FirstOrDefault(s => s.Descriptor.Module == Descriptor.Module);
@@ -104,6 +192,7 @@
                 var depNames = unmetDeps.Select(dep =>
                     allStates.FirstOrDefault(s => s.Descriptor.Module == dep)?.Descriptor.DisplayName ?? dep.ToString()).ToList();
                 BlockedReason = $"Richiede: {string.Join(", ", depNames)}";
+                RequirementsHint = DescribeRequirements(allStates);
             }
             else
             {
@@ -116,6 +205,10 @@
             CanToggle = true;
             BlockedReason = null;
         }
+
+        // A module that can be toggled directly has no requirements left to switch on
+        if (CanToggle)
+            RequirementsHint = null;
 
         // Cascade warning: if disabling this module would auto-disable dependents
         if (IsEnabled)
